The safe behaviour base wraps Update, LateUpdate, OnEnable/OnDisable and the three trigger messages, but it does not cover FixedUpdate or the collision messages (enter, stay, exit). A component that needs physics-step logic or real collisions has to declare those Unity messages itself. Those handlers then run without the fatal-exception handling and without the core-running gate the base promises for "all events". Physics callbacks should get the same protection and gating as the other hooks, so that physics-driven components fail just as loudly and never run before the core is up.

Today the class routes a fixed set of Unity messages through private methods. Each one wraps an overridable `Lg*` hook in a try/catch that forwards to `LgCoreLoader.GetCoreImplementation()._FatalExceptionHandler(e)`. `Update` also detects the transition of `LgCoreLoader.IsRunning()` and delivers `LgOnCoreRunning` and `LgOnCoreShuttingDown`. `LateUpdate` and the three trigger delegates only call their hooks once `bIsRunning` is true. The class summary says all events are wrapped this way, but the physics side of MonoBehaviour is only half covered. Triggers are handled. `FixedUpdate`, `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit` are not.

This gap matters because a subclass that needs those messages has only one option: declare the Unity method itself. That handler bypasses everything the base class exists for. If it throws, Unity logs the exception and carries on, so the core is not halted. It also runs before the core is running, because nothing checks `bIsRunning`. A physics component is exactly the kind that touches core state every step, so running early is the worse of the two problems.

The fix is to extend the existing pattern rather than invent a new one. I add four overridable hooks next to their siblings in the virtual-method region: `LgFixedUpdate`, `LgOnCollisionEnter`, `LgOnCollisionStay` and `LgOnCollisionExit`. Each has an empty body, like the others, so subclasses only override what they need. The collision hooks take `UnityEngine.Collision`, which is what Unity passes to those messages. The file already imports `UnityEngine` for `Collider`, so no new import is needed. I keep the single-letter parameter name `c` and the empty `<param>` doc tags so the new hooks read like the trigger ones.

In the private region I add a `FixedUpdate` delegate and three collision delegates, each shaped like `LateUpdate` and the trigger delegates. Each checks `if (bIsRunning)`, then calls the hook inside a try/catch that forwards to the fatal handler. I follow the file's existing modifiers: `FixedUpdate` is declared `private void` like `Update` and `LateUpdate`, and the collision delegates have no modifier, like `OnTriggerEnter` and the other trigger delegates.

I considered folding the repeated try/catch into a small helper that takes an `Action`. The file repeats that block many times, so the idea suggests itself. I am not doing it. It would rewrite every existing delegate just to add four new ones, and it would add a delegate allocation on every Update, LateUpdate and physics step for every component derived from this class. The explicit repetition is cheap, easy to read in a stack trace, and consistent with what is already there.

I also considered having `FixedUpdate` observe the running transition itself, the way `Update` does. That would create two places that flip `bIsRunning` and deliver `LgOnCoreRunning`, and the "once per transition" promise on the field would get harder to reason about. So `Update` stays the only place that observes the core. `FixedUpdate` and the collision hooks only read `bIsRunning`, exactly like `LateUpdate` and the triggers.

That choice has one consequence I want to document. Unity can run several `FixedUpdate` calls, or none, before `Update` within a frame. On the frame the core starts, any physics steps before `Update` are dropped, and `LgFixedUpdate` first runs on the step after `LgOnCoreRunning` has been delivered. The same holds for collision messages raised in that window. I put a comment in the new `FixedUpdate` delegate saying so, so nobody treats the missing first step as a bug.

The mirror case is at shutdown. `bIsRunning` stays true until the next `Update` notices `IsRunning()` went false. A physics step that runs between the core stopping and that `Update` will still call `LgFixedUpdate`. `LateUpdate` and the trigger hooks already have this window, so the new hooks behave no differently. I do not add a second `IsRunning()` check here, because it would make the physics hooks inconsistent with the rest and would still not give a clean ordering relative to `LgOnCoreShuttingDown`.

Comments have to follow the change. The `LateUpdate` comment says "LateUpdate and the trigger hooks are silently dropped until the first Update has observed the core running". It now also applies to `FixedUpdate` and the collision hooks, so I reword it to name them. The doc on `bIsRunning` only describes the running and shutting-down hooks, but the field now gates most of the class, so I extend it to say every hook except OnEnable and OnDisable waits on it. The class summary gets a short mention that physics callbacks are included, so the "all events" claim is true again.

Compatibility needs some thought, because subclasses may already declare their own `FixedUpdate` or `OnCollisionEnter`. Those names are private in the base, so a derived declaration is not an override and does not clash at compile time. Unity probably resolves the message on the most-derived type and calls the subclass's method, as it does today. That subclass keeps its current, unwrapped behaviour, and the base's new hooks stay unused for it. This still has to be checked against any such component, but nothing that compiles today should stop compiling. No public or protected name changes, and the existing hooks keep their signatures, gating and order.

There is a cost. Unity sends `OnCollisionStay` every physics step to each component that declares it, and declaring it on the base means every derived component with a collider and rigidbody contact now receives it. `OnTriggerStay` already has the same property, so the added overhead is in the same class as what exists, and the gated empty body is cheap.

Take an example with the present code. A subclass that wants to react to an impact writes its own `void OnCollisionEnter(Collision c)` that reads core state. If the object collides while `LgCoreLoader.IsRunning()` is still false, the handler runs anyway. If it throws a `NullReferenceException`, Unity prints it and the core keeps running. With the new hooks, the same subclass overrides `LgOnCollisionEnter` instead. A collision before the first running `Update` is ignored, and a throw after that reaches `_FatalExceptionHandler`, which halts the core the same way an exception in `LgUpdate` does.

A second example concerns order. The core starts, and on the next frame Unity runs two physics steps and then `Update`. With the new code, neither step calls `LgFixedUpdate`, because `bIsRunning` is still false. `Update` then sets it, delivers `LgOnCoreRunning`, and calls `LgUpdate`. From the following physics step on, `LgFixedUpdate` runs every step. A subclass never sees physics-step logic before `LgOnCoreRunning`.

Tests should cover each new hook in three cases. Before `Update` observes the core running, the override is not called. After that, it is called, with the same `Collision` instance for the collision hooks. When the override throws, the fatal handler is invoked. One more test should confirm that `LgFixedUpdate` is never called ahead of `LgOnCoreRunning` when physics steps precede `Update` in a frame.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class is very similar to MonoBehavior, however
     /// all events are automatically try/catch wrapped to
-    /// immediately halt the core on an exception.
+    /// immediately halt the core on an exception. This includes
+    /// the physics callbacks (FixedUpdate, triggers and collisions).
     /// 
     /// It also provides logging and assert helpers on top of MonoBehavior.
     /// </summary>
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Tracks whether LgOnCoreRunning has been delivered, so the running and shutting-down
-        /// hooks each fire once per transition of LgCoreLoader.IsRunning().
+        /// hooks each fire once per transition of LgCoreLoader.IsRunning(). Every other hook
+        /// except LgOnEnable and LgOnDisable is also gated on it.
         /// </summary>
         private bool bIsRunning;
 
@@ -62,6 +64,13 @@
         }
 
         /// <summary>
+        /// Substitute for MonoBehavior's FixedUpdate.
+        /// </summary>
+        protected virtual void LgFixedUpdate()
+        {
+        }
+
+        /// <summary>
         /// Substitute for MonoBehavior's OnTriggerEnter.
         /// </summary>
         /// <param name="c"></param>
@@ -81,6 +90,30 @@
         /// </summary>
         /// <param name="c"></param>
         protected virtual void LgOnTriggerExit(Collider c)
+        {
+        }
+
+        /// <summary>
+        /// Substitute for MonoBehavior's OnCollisionEnter.
+        /// </summary>
+        /// <param name="c"></param>
+        protected virtual void LgOnCollisionEnter(Collision c)
+        {
+        }
+
+        /// <summary>
+        /// Substitute for MonoBehavior's OnCollisionStay.
+        /// </summary>
+        /// <param name="c"></param>
+        protected virtual void LgOnCollisionStay(Collision c)
+        {
+        }
+
+        /// <summary>
+        /// Substitute for MonoBehavior's OnCollisionExit.
+        /// </summary>
+        /// <param name="c"></param>
+        protected virtual void LgOnCollisionExit(Collision c)
         {
         }
         #endregion
@@ -227,8 +260,8 @@
         /// </summary>
         private void LateUpdate()
         {
-            // LateUpdate and the trigger hooks are silently dropped until the first Update has
-            // observed the core running.
+            // LateUpdate, FixedUpdate and the trigger and collision hooks are silently dropped
+            // until the first Update has observed the core running.
             if (bIsRunning)
             {
                 try
@@ -243,6 +276,26 @@
         }
 
         /// <summary>
+        /// Delegate for FixedUpdate.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            // FixedUpdate can run before Update within a frame, so on the frame the core starts
+            // the physics steps are dropped until Update has delivered LgOnCoreRunning.
+            if (bIsRunning)
+            {
+                try
+                {
+                    LgFixedUpdate();
+                }
+                catch (Exception e)
+                {
+                    LgCoreLoader.GetCoreImplementation()._FatalExceptionHandler(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegate for OnTriggerEnter.
         /// </summary>
         /// <param name="c"></param>
@@ -291,6 +344,63 @@
                 try
                 {
                     LgOnTriggerExit(c);
+                }
+                catch (Exception e)
+                {
+                    LgCoreLoader.GetCoreImplementation()._FatalExceptionHandler(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegate for OnCollisionEnter.
+        /// </summary>
+        /// <param name="c"></param>
+        void OnCollisionEnter(Collision c)
+        {
+            if (bIsRunning)
+            {
+                try
+                {
+                    LgOnCollisionEnter(c);
+                }
+                catch (Exception e)
+                {
+                    LgCoreLoader.GetCoreImplementation()._FatalExceptionHandler(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegate for OnCollisionStay.
+        /// </summary>
+        /// <param name="c"></param>
+        void OnCollisionStay(Collision c)
+        {
+            if (bIsRunning)
+            {
+                try
+                {
+                    LgOnCollisionStay(c);
+                }
+                catch (Exception e)
+                {
+                    LgCoreLoader.GetCoreImplementation()._FatalExceptionHandler(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegate for OnCollisionExit.
+        /// </summary>
+        /// <param name="c"></param>
+        void OnCollisionExit(Collision c)
+        {
+            if (bIsRunning)
+            {
+                try
+                {
+                    LgOnCollisionExit(c);
                 }
                 catch (Exception e)
                 {
